Field tokens can only be enumerated with an inclusive end, yet a type's field list naturally runs up to the next type's first field, which is excluded. Callers have to subtract one from that end, and have no direct way to count a run's rows. Half-open runs should be supported directly.

Today RangeTo yields every token from the start through stopToken inclusive, stepping with ++ and comparing with <=. Ordering and arithmetic look only at Value, and the only subtraction available is FieldToken minus uint. In metadata a field list is really half-open: it starts at a type's FieldListStart and stops just before the next type's FieldListStart, or just past the last row. TypeDefRow already builds an end token from the Field row count and hands it to RangeTo, so the inclusive form works there only because that end is the last row. A caller with an exclusive end has to write end - 1 first. If that end has Value 0, the subtraction wraps to 0xFFFFFFFF, and RangeTo would then never stop. Counting the rows in a run also means reaching into Value by hand.

I will add an enumeration with an exclusive end. It uses the same lazy iterator shape as RangeTo, but compares with < instead of <=. I will also add a token-minus-token operator that returns the row distance as a uint. I considered an optional flag on RangeTo, but a separate method reads more clearly at call sites and leaves RangeTo's signature unchanged. The distance operator clamps to 0 when the end is at or below the start, so it never wraps. That matches the range yielding nothing in that case, and the two always agree on the count.

Examples: starting at Value 3 with an end of Value 5, RangeTo yields 3, 4 and 5, while the new range yields 3 and 4, and end minus start gives 2. With start 5 and end 5 the new range yields nothing and the distance is 0. With start 7 and end 4 the distance is 0, where plain uint subtraction would give 0xFFFFFFFD. If the exclusive end is uint.MaxValue, the loop stops at Value 0xFFFFFFFE without wrapping, which the inclusive form cannot promise.

Like the ordering and arithmetic operators, the new ones ignore Skimmer, and the range keeps the start token's Skimmer through ++. The new operator takes two FieldTokens, so it cannot clash with the existing overload that takes a uint. Tests should pin down the empty and reversed cases, the agreement between the distance and the number of tokens the range yields, and that RangeTo's results stay the same.

@@ -177,6 +177,13 @@
             // In an unchecked context, Value 0 minus 1 wraps to 0xFFFFFFFF.
             return new FieldToken(token.Skimmer, token.Value - i);
         }
+        public static uint operator -(FieldToken endToken, FieldToken startToken)
+        {
+            // Number of rows from startToken up to but not including endToken, so Value 7 minus
+            // Value 4 is 3. Only Value is looked at, and an end at or below the start gives 0
+            // instead of wrapping.
+            return endToken.Value > startToken.Value ? endToken.Value - startToken.Value : 0;
+        }
         public static FieldToken operator --(FieldToken token)
         {
             return token - 1;
@@ -191,5 +198,16 @@
                 yield return token;
             }
         }
+
+        public IEnumerable<FieldToken> RangeUntil(FieldToken endToken)
+        {
+            // The start is inclusive and the end exclusive, like a field list that runs up to the
+            // next type's first field. Value 3 until 5 yields 3 and 4, and an end at or below the
+            // start yields nothing. The count always equals endToken - this.
+            for (var token = this; token < endToken; token++)
+            {
+                yield return token;
+            }
+        }
     }
 }
